The bundled client is installed once and then never refreshed. The installer writes a version string into the marker file but never reads it back. Any folder with the marker and the launcher counts as installed, so a build that embeds a newer client keeps launching the old one on every machine that already has an install.

An install whose recorded version differs from the embedded one should be replaced automatically. The progress text should say "Aggiornamento" instead of "Installazione" when an earlier install is being replaced. A failed replacement should leave the old client usable, and set-aside folders from past upgrades should not pile up.

Today `IsInstalledAt` only asks whether the marker file and the launcher exist. `EnsureInstalledAtAsync` returns straight away when that holds. The marker is written with the literal "1.13.0" just before staging is moved into place, but nothing ever reads it. The version is recorded but has no effect. If the embedded archive changes and the literal is bumped, any folder already holding a marker passes the check and is left alone.

Take two example folders, each with a launcher and a marker. If the marker holds "1.13.0", the current code returns the launcher path with no progress reports, and so will the new code. Now suppose the marker holds a different version string, for example one written by a build that embedded another client. The current code also returns immediately and keeps running the stale files. The new code reads the marker, sees the mismatch, and extracts the archive into staging. It sets the old folder aside, writes the marker with the embedded version into staging and moves staging into place. Progress text then reads "Aggiornamento" followed by the percentage.

I keep the version as a private constant, `BundledVersion`, with the same value "1.13.0". The marker's contents and name stay exactly as they are now, so an install made by this build is still recognised as current. I also pull the marker name and the ".previous-" infix into constants, because both the install path and the new cleanup need them. Reading the marker goes through a small helper that returns null when the file is missing or cannot be read. It catches `IOException` and `UnauthorizedAccessException`, so a locked or unreadable marker simply means "not current" and triggers a reinstall rather than an exception. The content is trimmed and compared ordinally, so a trailing newline written by hand does not force a reinstall.

I also considered deriving the version from the assembly or hashing the embedded zip. Both would change what the marker means, and anything else that reads it would have to follow. A constant next to the code that writes the marker is the smallest change that makes the existing value meaningful.

Replacing an install is riskier than the first install, because a working client now exists. The code already renames an existing folder aside before moving staging in, but it discards the new name. If `Directory.Move(staging,directory)` then throws, the user is left with no client at all. I keep the set-aside path in a local. If the final move fails, a filtered catch moves that folder back before rethrowing. The `finally` still deletes staging, so a failed upgrade ends where it started. If the old folder cannot be renamed at all, probably because a running client holds files open, the first move throws before anything changes. Staging is cleaned up and the old install keeps working.

With upgrades now happening on every version change, set-aside folders would accumulate one per release. After a successful move I prune sibling folders named after the install folder plus the infix. I keep only the one this run just set aside, as a fallback. The helper trims any trailing separator before splitting into parent and name. Otherwise a path ending in a separator would yield an empty folder name and search the wrong parent. Each delete swallows `IOException` and `UnauthorizedAccessException`. A folder still in use is left for a later run, and a completed install is never reported as failed because cleanup stumbled. The comment about renaming aside is updated to say the folder is kept for restoring.

The progress word is chosen before `Task.Run`, from whether a readable marker exists. A folder with a marker but a missing launcher is therefore reported as an update. That is accurate enough, since it replaces something that was there. Callers that show the text, such as the main form's status label, get the new word without any change. The percentage arithmetic is untouched.

Callers keep the same signatures and return values. `DirectoryPath`, `Installed` and both `Ensure` methods keep their names. The observable differences are that an outdated install is replaced, older set-aside folders are pruned, and the progress text changes during such a replacement. `Installed` now also reports false for an outdated folder, which is correct, because the next call to `EnsureInstalledAsync` will rework it.

Tests should pin down four things. A folder whose marker holds another version is reinstalled, reports progress, and ends with a marker equal to the embedded version. A second call right after a fresh install reports nothing. After two consecutive upgrades only one set-aside sibling remains. And a matching marker with its launcher present short-circuits exactly as before.

@@ -5,12 +5,39 @@
 
 internal static class BundledClient
 {
+    // Version of the client.zip embedded in this build. It is written into the marker file, and
+    // an install whose marker records any other version is replaced by EnsureInstalledAtAsync.
+    private const string BundledVersion="1.13.0";
+    private const string MarkerName=".fentarix-installed";
+    private const string PreviousInfix=".previous-";
     internal static string DirectoryPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Fentarix","client");
     internal static bool Installed => IsInstalledAt(DirectoryPath);
 
     private static bool IsInstalledAt(string directory)
     {
-        return File.Exists(Path.Combine(directory,".fentarix-installed"))&&File.Exists(Path.Combine(directory,"ArcaneMPLauncher.exe"));
+        return File.Exists(Path.Combine(directory,"ArcaneMPLauncher.exe"))
+            &&string.Equals(ReadInstalledVersion(directory),BundledVersion,StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the version recorded in the marker file, or null when there is no readable marker.
+    /// </summary>
+    private static string? ReadInstalledVersion(string directory)
+    {
+        string marker=Path.Combine(directory,MarkerName);
+        if(!File.Exists(marker))return null;
+        try
+        {
+            return File.ReadAllText(marker).Trim();
+        }
+        catch(IOException)
+        {
+            return null;
+        }
+        catch(UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     internal static Task<string> EnsureInstalledAsync(IProgress<string> progress,CancellationToken token)
@@ -26,6 +53,8 @@
     internal static async Task<string> EnsureInstalledAtAsync(string directory,IProgress<string> progress,CancellationToken token)
     {
         if(IsInstalledAt(directory))return Path.Combine(directory,"ArcaneMPLauncher.exe");
+        // Any earlier install, outdated or damaged, is being replaced rather than created.
+        string action=ReadInstalledVersion(directory) is null?"Installazione":"Aggiornamento";
         await Task.Run(() =>
         {
             using var stream=Assembly.GetExecutingAssembly().GetManifestResourceStream("client.zip")
@@ -55,18 +84,34 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
                     entry.ExtractToFile(destination);
                     // Progress counts entries, so entry 3 of 12 reports 25%.
-                    progress.Report($"Installazione ArcaneMP… {(index+1)*100/archive.Entries.Count}%");
+                    progress.Report($"{action} ArcaneMP… {(index+1)*100/archive.Entries.Count}%");
                 }
                 foreach(string required in new[]{"ArcaneMPLauncher.exe","ArcaneMPClient.dll","MafiaHubUpdater.exe"})
                     if(!File.Exists(Path.Combine(staging,required)))
                         throw new InvalidDataException("Client incluso incompleto: "+required);
                 token.ThrowIfCancellationRequested();
-                // An existing install is renamed aside with a unique suffix, not deleted.
-                if(Directory.Exists(directory))Directory.Move(directory,directory+".previous-"+Guid.NewGuid().ToString("N"));
+                // An existing install, current or outdated, is renamed aside with a unique suffix,
+                // not deleted, so it can be put back if the move below fails.
+                string? previous=null;
+                if(Directory.Exists(directory))
+                {
+                    previous=directory+PreviousInfix+Guid.NewGuid().ToString("N");
+                    Directory.Move(directory,previous);
+                }
                 // The marker goes into staging last, so it only appears alongside a complete set
                 // of files.
-                File.WriteAllText(Path.Combine(staging,".fentarix-installed"),"1.13.0");
-                Directory.Move(staging,directory);
+                File.WriteAllText(Path.Combine(staging,MarkerName),BundledVersion);
+                try
+                {
+                    Directory.Move(staging,directory);
+                }
+                catch when(previous is not null)
+                {
+                    // Restore the old install so a failed upgrade leaves the client usable.
+                    Directory.Move(previous,directory);
+                    throw;
+                }
+                PrunePreviousInstalls(directory,previous);
             }
             finally
             {
@@ -77,4 +122,26 @@
         },token);
         return Path.Combine(directory,"ArcaneMPLauncher.exe");
     }
+
+    /// <summary>
+    /// Deletes folders that earlier installs were renamed to, keeping only the one this install
+    /// just set aside. Folders still in use by a running client are left for a later run.
+    /// </summary>
+    private static void PrunePreviousInstalls(string directory,string? keep)
+    {
+        string full=Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+        string? parent=Path.GetDirectoryName(full);
+        if(parent is null)return;
+        string prefix=Path.GetFileName(full)+PreviousInfix;
+        foreach(string candidate in Directory.EnumerateDirectories(parent,prefix+"*"))
+        {
+            if(keep is not null&&string.Equals(Path.GetFullPath(candidate),Path.GetFullPath(keep),StringComparison.OrdinalIgnoreCase))continue;
+            try
+            {
+                Directory.Delete(candidate,true);
+            }
+            catch(IOException){}
+            catch(UnauthorizedAccessException){}
+        }
+    }
 }
